Email groups are built from payload sequences that belong together only by position: customers, email items, lock statuses and attachment names. Nothing checks that these agree in length. If one is short or too long, a transaction can silently carry a default lock status or the attachment name of another one, and a customer can be left out entirely. That could end in a wrong email. A payload whose counts disagree, per customer or per transaction, should be refused with an ArgumentException stating the counts, and never yield a partly filled group. Payloads that match must give the same groups as today.

The weak point is in AddTransactionsToEmailCInfo. It takes an enumerator over the lock statuses and another over the attachment names, moves each to its first value, and then walks the customer's transactions, reading Current from both and moving both on after each transaction. The only thing tying a transaction to its lock status and attachment name is its place in the list. That is a reasonable design, but it holds only while all three lists have the same length, and this method never looks at whether they do.

The evidence is that every MoveNext result is thrown away. MoveNext returns false once a sequence is exhausted, and that is the one signal that the lists have drifted apart. After it has returned false, Current has no defined meaning for a general IEnumerator. A List enumerator hands back the default of its element type, while an array enumerator throws InvalidOperationException. So the outcome of a short list depends on which collection type happens to sit behind the interface, which is not something I want an email to rest on.

Take a customer with transactions A, B and C, attachment names "a", "b" and "c", and lock statuses 0 and 1, all in List instances. Under the present lines A is added with 0 and "a", and B with 1 and "b". Moving on from B returns false, so C is added with 0 and "c". That 0 was never supplied by anybody; it is simply the default of int. The group looks complete and nothing signals that a value is missing.

It is worse when the missing entry is not the last one. If the intended statuses are 0, 1 and 1 and the first is lost, the list is 1 and 1, so A gets 1, B gets 1 and C gets the default 0. Two of the three transactions are then wrong. The same shift in the attachment names pairs a transaction with the file name of its neighbour. A surplus entry is just as suspicious: the loop ends with the transactions and ignores it, although an extra value in the middle has already shifted everything behind it.

The same assumption exists one level up. The payload has four parts, and each retrieval opens its own enumerator over one of them. CustomersIncurrentCycle is the count of the parsed EmailCInfo collection alone, and its comment says outright that the customer groups are not consulted. With three customers but two email items, the cycle is two long, so the third customer probably gets no group and no error. With more email items than customers, the customer enumerator runs out instead, and the failure surfaces somewhere less helpful.

I considered tolerating a mismatch, for instance by stopping at the shortest list or filling in a neutral status and an empty name. Neither is honest. Once the lengths differ I cannot tell which entry is missing, so even the pairs that look fine may be shifted. Dropping the remaining transactions would hide the fault in a different way. Refusing the payload is the only answer that never attaches a value to the wrong transaction, and ArgumentException fits because the payload itself is what is wrong.

For the customer level I check once, at the end of RetrievePayLoadInformation. At that point all four sequences have been retrieved and no group has been created from them. CheckCustomerCounts compares the email items, the lock status lists and the attachment name lists against the number of customers. In the example with three customers and two email items, the message reads "Payload has 3 customers, but 2 email items, 3 lock status lists and 3 attachment name lists", which tells the reader directly which part to look at.

Where exactly I place that check matters a little. I put it after EmailGroupCollection is replaced with a new list, not before. If a payload is refused, the collection is then empty, so groups from an earlier batch cannot be mistaken for the result of this one. The view model wrapper constructs this class with its model and then iterates AddedEmailGroupCollection, so an empty list is a safer thing to leave behind than stale groups.

Counting brings a side effect I want to avoid. The payload parts are typed as IEnumerable, so they may be deferred queries, and calling Count on one and then enumerating it would evaluate it twice. I therefore copy the customers, lock status lists and attachment name lists with ToList when they are retrieved, and both the count and the enumerator work on the copy. The email items need no such copy, since the existing comment describes them as an already parsed collection. System.Linq is probably imported already, because Count is called on EmailInfoCollection as an extension method.

For the transaction level I check per customer, when the group is filled, and not for the whole payload in advance. The inner sequences can be deferred as well, and testing them early would mean evaluating every one of them an extra time or restructuring what the enumerators hold. Copying the three lists inside AddTransactionsToEmailCInfo evaluates each once. The price is that a bad list for a later customer is discovered after earlier groups have been built, but the exception still stops the batch from passing as complete.

The order inside that method is important. The counts are compared before the first transaction is added, so a refused customer never leaves a group with half its transactions in it. Checking MoveNext inside the loop would be a smaller change, but it would notice a short list only after earlier transactions had already gone in, and it would need a separate look after the loop to catch a surplus. With three lists of equal length, a plain index loop also states the pairing more clearly than two enumerators moved by hand.

For the three-transaction example the new lines throw before anything is added, with a message that names the customer and reports 3 transactions, 2 lock statuses and 3 attachment names. For a matching customer, with transactions A and B, statuses 0 and 1 and names "a" and "b", the loop adds A with 0 and "a", then B with 1 and "b", which is exactly what the enumerators produce today. A customer with no transactions and two empty lists passes the check and adds nothing, also as now.

Two edges deserve care. An attachment name that is null or empty still counts as an entry and passes through untouched, since I compare only lengths. It still has to be checked that the calling side supplies such an entry for a transaction without an attachment, though the comment on Item4 promises one name per transaction. A list that is itself null fails today when GetEnumerator is called on it; with ToList it fails with ArgumentNullException instead, which is still a failure at the same step and needs no handling of its own.

Tests should pin down both levels. At the customer level, each of the three other parts being one short or one long should give ArgumentException, and AddedEmailGroupCollection should be empty afterwards. At the transaction level, short and surplus statuses and names should be refused with no transaction added to that group, using both a List and an array as input, since those behave differently at present. A matching payload with several customers should keep its order and its pairs, and a deferred sequence of customers should be evaluated only once.

@@ -51,13 +51,37 @@
             RetrieveLockStatusGroupedByCustomer(args);
             RetrieveAttachmentNamesGroupedByCustomer(args);
             EmailGroupCollection = new List<EmailGroup>();
+            CheckCustomerCounts();
+        }
+
+        /// <summary>
+        /// The four payload sequences are paired by position, so each must hold one entry per
+        /// customer. A payload whose sequences differ in length is refused here, before any group
+        /// is created, because its entries can no longer be matched to their customers.
+        /// </summary>
+        private void CheckCustomerCounts()
+        {
+            int customerCount = TransactionsGroupedByCustomerName.Count();
+            int emailInfoCount = EmailInfoCollection.Count();
+            int lockStatusListCount = LockStatusGroupedByCustomer.Count();
+            int attachmentNameListCount = AttachmentNamesGroupedByCustomerName.Count();
+
+            if (emailInfoCount != customerCount ||
+                lockStatusListCount != customerCount ||
+                attachmentNameListCount != customerCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "Payload has {0} customers, but {1} email items, {2} lock status lists and {3} attachment name lists",
+                    customerCount, emailInfoCount, lockStatusListCount, attachmentNameListCount));
+            }
         }
 
         protected override void RetrieveCustomerGroupedTransactions(Object args)
         {
             // Item2 holds the customers with their transactions. The enumerator starts before the
             // first element and is moved only by CreateEmailGroup.
-            TransactionsGroupedByCustomerName = ((Tuple<string, IEnumerable<CustomerGroup>, IEnumerable<IEnumerable<int>>, IEnumerable<IEnumerable<string>>>)args).Item2;
+            // The sequence is copied, so that counting it does not evaluate a deferred query twice.
+            TransactionsGroupedByCustomerName = ((Tuple<string, IEnumerable<CustomerGroup>, IEnumerable<IEnumerable<int>>, IEnumerable<IEnumerable<string>>>)args).Item2.ToList();
             TransactionsGroupedByCustomerNameIter = TransactionsGroupedByCustomerName.GetEnumerator();
         }
 
@@ -74,7 +98,8 @@
         {
             // Item3 holds, per customer, one lock status per transaction, consumed in the same
             // order as that customer's transactions.
-            LockStatusGroupedByCustomer = ((Tuple<string, IEnumerable<CustomerGroup>, IEnumerable<IEnumerable<int>>, IEnumerable<IEnumerable<string>>>)args).Item3;
+            // The outer sequence is copied, so that counting it does not evaluate it twice.
+            LockStatusGroupedByCustomer = ((Tuple<string, IEnumerable<CustomerGroup>, IEnumerable<IEnumerable<int>>, IEnumerable<IEnumerable<string>>>)args).Item3.ToList();
             LockStatusGroupedByCustomerIter = LockStatusGroupedByCustomer.GetEnumerator();
         }
 
@@ -82,14 +107,16 @@
         {
             // Item4 holds, per customer, one attachment name per transaction, consumed in the same
             // order as the lock statuses.
-            AttachmentNamesGroupedByCustomerName = ((Tuple<string, IEnumerable<CustomerGroup>, IEnumerable<IEnumerable<int>>, IEnumerable<IEnumerable<string>>>)args).Item4;
+            // The outer sequence is copied, so that counting it does not evaluate it twice.
+            AttachmentNamesGroupedByCustomerName = ((Tuple<string, IEnumerable<CustomerGroup>, IEnumerable<IEnumerable<int>>, IEnumerable<IEnumerable<string>>>)args).Item4.ToList();
             AttachmentNamesGroupedByCustomerNameIter = AttachmentNamesGroupedByCustomerName.GetEnumerator();
         }
 
         protected override int CustomersIncurrentCycle
         {
-            // Count() enumerates the parsed EmailCInfo collection; the customer groups in Item2
-            // are not consulted.
+            // Count() enumerates the parsed EmailCInfo collection. CheckCustomerCounts has already
+            // made sure that there are equally many customer groups in Item2, so no customer is
+            // left out of the cycle.
             get { return EmailInfoCollection.Count(); }
         }
 
@@ -178,27 +205,36 @@
 
         private void AddTransactionsToEmailCInfo(EmailGroup EmailGroup, IEnumerable<int> lockStatusCollection, IEnumerable<string> attachmentNameCollection)
         {
-            // Each enumerator is primed with one MoveNext so that Current points at the first
-            // value, then advanced after each transaction, so the kth transaction gets the kth
-            // lock status and attachment name. For example, with transactions [A, B], locks [0, 1]
+            // The three lists are paired by position, so the kth transaction gets the kth lock
+            // status and attachment name. For example, with transactions [A, B], locks [0, 1]
             // and names ["a", "b"], A is added with 0 and "a", and B with 1 and "b".
-            var lockStatusIter = lockStatusCollection.GetEnumerator();
-            var attachmentNameIter = attachmentNameCollection.GetEnumerator();
-
-            lockStatusIter.MoveNext();
-            attachmentNameIter.MoveNext();
-
-            int lockStatus;
-            string attachementName;
-            foreach (var transactionItem in CurrentCustomerTransactions)
-            {
-                lockStatus = lockStatusIter.Current;
-                attachementName = attachmentNameIter.Current;
-
-                AddATransactionToEmailCInfo(EmailGroup, transactionItem, lockStatus, attachementName);
-
-                lockStatusIter.MoveNext();
-                attachmentNameIter.MoveNext();
+            // The counts are compared before the first transaction is added, so a mismatch never
+            // leaves a partly filled group.
+            var transactions = CurrentCustomerTransactions.ToList();
+            var lockStatuses = lockStatusCollection.ToList();
+            var attachmentNames = attachmentNameCollection.ToList();
+
+            CheckTransactionCounts(transactions.Count, lockStatuses.Count, attachmentNames.Count);
+
+            for (int i = 0; i < transactions.Count; i++)
+            {
+                AddATransactionToEmailCInfo(EmailGroup, transactions[i], lockStatuses[i], attachmentNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Refuses the current customer unless there is exactly one lock status and one attachment
+        /// name per transaction. A surplus is refused as well, because it shows that the lists
+        /// have shifted against each other.
+        /// </summary>
+        private void CheckTransactionCounts(int transactionCount, int lockStatusCount, int attachmentNameCount)
+        {
+            if (lockStatusCount != transactionCount || attachmentNameCount != transactionCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "Customer {0} has {1} transactions, but {2} lock statuses and {3} attachment names",
+                    TransactionsGroupedByCustomerNameIter.Current.CustomerName,
+                    transactionCount, lockStatusCount, attachmentNameCount));
             }
         }
 
